The user popups on this controller fail badly. If the users service throws while adding, updating or deleting, the visitor gets an ASP.NET error page inside the popup, or instead of the list, and the popup never closes. An update posted without a user ID, or a delete link with an empty ID, still goes to the service and ends in a bare "failed" alert. Each failure should end the way the normal failure path does, with an alert and the popup closed or a return to the list. The message should say whether no user was specified or the server hit an error.

Today the three write actions pass the result of the service call straight into an `if`. `UpdateUser(UserInfo entity)` and `AddUser(UserInfo entity)` return either a success script, which closes the popup and calls `window.dialogArguments.Func()`, or a failure script with `alert('修改失败')` or `alert('添加失败')` followed by `window.self.close()`. `Delete(string ID)` returns to `/UserInfo/Index` with `删除成功` or `删除失败`. Nothing guards the calls themselves.

That leaves two gaps. The first is exceptions. A database error, a constraint violation, or a service field that was never set makes the call throw. The action then returns no script at all. The browser renders the framework's error page inside a modal popup that the page expected to close itself, and for delete the user lands on an error page instead of the list. The second gap is input that cannot identify a user. `Delete` builds `new UserInfo { ID = ID }` even when `ID` is null or empty. The update action hands the bound entity to `UpdateUser` whatever its ID is, and the edit form can probably be opened for an ID that matched nothing, so posting it sends an empty ID. At best the service returns false and the user sees the same bare "failed" alert as for any other failure. At worst it throws.

The repeated failure script for the popups is worth one private helper, `CloseWithAlert(string message)`. It produces exactly the `<script>alert('…');window.self.close();</script>` shape already used. The plain failure branches can then call `CloseWithAlert("修改失败")` and `CloseWithAlert("添加失败")`, and the output for those cases stays character for character the same. The helper splices the message into a JavaScript string literal without escaping. That is fine only because every caller passes a fixed literal with no quotes. For the same reason I do not put the exception's own message into the alert: it could contain quotes or line breaks that break the script, and it would expose internals to the visitor. The alerts say `服务器处理出错，请稍后重试` instead.

For exceptions I wrap only the service call in a `try`, store its boolean result, and branch on that result afterwards. This keeps the success scripts outside the handler, so a failure that happens after the service succeeded cannot be reported as a failed save. I catch `Exception` broadly because the service contract here says nothing about which exceptions it throws. One consequence is that these exceptions no longer reach any global error handler. A handled alert is the behaviour the popup flow needs, so I accept that.

I thought about checking `ModelState.IsValid` in the POST actions too, but I leave it out. `AddUser` sets `ID` only after binding, so if `UserInfo` carries validation attributes on `ID`, every add would be rejected. The narrower checks are safe. `UpdateUser` rejects a null entity or an empty `entity.ID` with `修改失败：未指定要修改的用户`. `Delete` rejects a null or empty `ID` with `删除失败：未指定要删除的用户` and goes back to the list, as its other outcomes do. `AddUser` needs no ID check because it always assigns a fresh GUID.

`Delete` keeps its own `window.location.href='/UserInfo/Index'` scripts rather than using the helper, because it is not a popup. Its comment said both outcomes return to the list. There are now four outcomes, so I reword the comment so it stays true.

Two examples. For `/UserInfo/Delete?ID=`, today the service receives a `UserInfo` whose `ID` is empty, and the result is either `删除失败` or an error page, depending on the service. With the new lines the service is never called, and the user sees `删除失败：未指定要删除的用户` and is sent back to `/UserInfo/Index`. For an add while the database is unreachable, so that `AddUser` throws, today the popup shows an error page and stays open. With the new lines it shows `添加失败：服务器处理出错，请稍后重试` and closes without calling `Func`, so the opener does not refresh over a record that was not saved.

Tests should pin down these behaviours. A service returning false still yields exactly the old failure strings for all three actions. A throwing service yields the new server-error scripts. An empty ID on update or delete never reaches the service. A successful add still overwrites the posted ID and password and returns the unchanged success script.

@@ -25,6 +25,16 @@
             get { return usersLogicService; }
             set { usersLogicService = value; }
         }
+
+        /// <summary>
+        /// Builds the script a popup action returns when it fails: the message is shown and the
+        /// popup closes without asking the opening page to refresh. The message is placed inside
+        /// a script string as it is, so callers pass only fixed texts without quotes.
+        /// </summary>
+        private ActionResult CloseWithAlert(string message)
+        {
+            return Content("<script>alert('" + message + "');window.self.close();</script>");
+        }
         public ActionResult Index(int? pageindex)
         {
             // A missing page number means the first page, so /UserInfo/Index asks for page 1 with
@@ -48,13 +58,25 @@
         [HttpPost]
         public ActionResult UpdateUser(UserInfo entity)
         {
-            if (UsersLogicService.UpdateUser(entity))
+            // A post without an ID cannot name the user to change, so it is refused before the
+            // service is asked.
+            if (entity == null || string.IsNullOrEmpty(entity.ID)) return CloseWithAlert("修改失败：未指定要修改的用户");
+            bool updated;
+            try
+            {
+                updated = UsersLogicService.UpdateUser(entity);
+            }
+            catch (Exception)
+            {
+                return CloseWithAlert("修改失败：服务器处理出错，请稍后重试");
+            }
+            if (updated)
             {
                 // On success the script also calls Func on the dialogArguments object, so the
                 // opening page can refresh.
                 return Content("<script>alert('修改成功');window.self.close();window.dialogArguments.Func();</script>");
             }
-            else return Content("<script>alert('修改失败');window.self.close();</script>");
+            else return CloseWithAlert("修改失败");
         }
 
         public ActionResult ViewUserDetail(string ID)
@@ -76,20 +98,43 @@
             // password.
             entity.ID = Guid.NewGuid().ToString();
             entity.UserPwd = "111111";
-            if (UsersLogicService.AddUser(entity))
+            bool added;
+            try
+            {
+                added = UsersLogicService.AddUser(entity);
+            }
+            catch (Exception)
+            {
+                return CloseWithAlert("添加失败：服务器处理出错，请稍后重试");
+            }
+            if (added)
             {
                 return Content("<script>alert('添加成功');window.self.close();window.dialogArguments.Func();</script>");
             }
-            else return Content("<script>alert('添加失败');window.self.close();</script>");
+            else return CloseWithAlert("添加失败");
         }
 
         public ActionResult Delete(string ID)
         {
-            // Only the ID is filled in, and both outcomes return to the list page.
-            if (UsersLogicService.DeleteUser(new UserInfo
-                                                 {
-                                                     ID=ID
-                                                 }))
+            // Only the ID is filled in. A missing ID, a service error, a failure and a success
+            // all return to the list page, each with its own message.
+            if (string.IsNullOrEmpty(ID))
+            {
+                return Content("<script>alert('删除失败：未指定要删除的用户');window.location.href='/UserInfo/Index'</script>");
+            }
+            bool deleted;
+            try
+            {
+                deleted = UsersLogicService.DeleteUser(new UserInfo
+                                                           {
+                                                               ID=ID
+                                                           });
+            }
+            catch (Exception)
+            {
+                return Content("<script>alert('删除失败：服务器处理出错，请稍后重试');window.location.href='/UserInfo/Index'</script>");
+            }
+            if (deleted)
             {
                 return Content("<script>alert('删除成功');window.location.href='/UserInfo/Index'</script>");
             }
